An officer who may both release and edit a savings transaction is only ever offered Release Amount, so a held amount entered with the wrong date or figure cannot be corrected there. Editing is also unforgiving: a zero amount, a cleared date or a failed save closes the form and loses what was typed, and a valid edit is sent without confirmation. Make Edit available alongside Release Amount, show what will change and ask before saving, refuse an edit that changes nothing, and return to the filled-in form until the save succeeds or the officer cancels.

The trouble starts where the secondary button gets its text. The variable act becomes "Release Amount" when the transaction can be released and the officer has that permission, and only otherwise is Edit considered. The comment above it admits the result: an officer allowed both gets release alone. That is a ranking of two independent rights, and nothing tells the officer that the second one exists but has been passed over.

The cause is simply the shape of ContentDialog. It has a primary, a secondary and a close button; here Undo takes the first, Back takes the last, and two actions compete for the one between. A third action therefore has to live in the dialog's content. The receipt button already sits there under the fields, so a further button below it follows an arrangement the dialog has.

I consider moving every action into the content and leaving only Back in the footer. It would be more uniform, but it would shift Undo and Release Amount for every officer, including those for whom nothing is wrong today. Keeping the footer as it is and showing the inner Edit button only when both rights hold limits the visible difference to the case that is broken. An officer with edit rights alone still finds Edit as the secondary button.

The inner button needs a way to report itself. Calling Hide closes the dialog with the result None, which is also what Back gives, so the result alone cannot tell them apart. The click handler therefore sets editChosen before hiding. The closing check then returns false only if the result is not Secondary and editChosen is still false. The release branch asks for a Secondary result, so it cannot be entered by way of the inner button.

Once Edit is reachable, its own flow deserves the same care. At present the form is shown once. If the amount is null, zero or negative, or the date is cleared, a "Not Saved" message appears and the method returns false. A failure from ModifySavingsTransactionAsync ends the same way after "Could not save". Either way the officer has to open the transaction again and retype a note that may have been long.

An edit is also the one action that goes out unconfirmed. Release asks first and states its amount, whereas a mistyped digit in the edit form is sent as soon as the form is accepted. A generic question would add little, so the confirmation names the differences: the old and new date, the old and new amount, and the note if one was typed. The officer can then check the correction against what was recorded.

Take a deposit of 5,000 dated 1 May 2024, and an officer who types 6,000 and leaves the rest. Under the present lines the save is sent straight away with 6,000, 1 May and an empty note. Under the new lines EditChanges yields one entry, and the question ends with "amount from UGX 5,000 to UGX 6,000?". Agreeing sends the same three values as before; declining brings the form back with 6,000 still in it.

Now take the same deposit with 0 typed as the amount and "wrong slip" as the note. Today the check `is not > 0` refuses it, the message is shown and both entries are gone. With the loop, the same message is shown and the form then reopens with 0 and "wrong slip" in place, so only the amount needs another try. Cancelling the form leaves the loop and returns false.

Naming the differences raises the question of having none. If date and amount match the transaction and the note is blank, the list is empty and the confirmation would read as nonsense, so the officer is told that nothing was changed and goes back to the form. This is a deliberate difference, since today such a form is sent. The note box opens empty, so a blank note cannot be told from an untouched one, and I treat it as no change. Whether anyone relies on a blank resave to clear a note still has to be checked against the server's handling.

Comparing dates needs some care. The picker hands back a DateTimeOffset in local time, and the save sends only its calendar day. I therefore turn the transaction's own date into its local day before comparing. A stored midnight in another offset then falls on the same day that the picker shows, and an untouched date is not reported as a change. Where the transaction carries no date, the form opens on today, and the confirmation says the date goes from none to that day, because saving really would set it.

The amounts in the change list use a format that keeps up to two decimals, unlike the N0 of the release texts. With N0, a correction from 5,000.25 to 5,000.40 would read as 5,000 to 5,000, which is worse than no confirmation. Whole amounts still print without a decimal part, so the usual case looks the same as elsewhere.

Reopening the form cannot simply reuse its controls. An element may have only one parent, and FormAsync probably leaves the three controls inside the panel of the dialog it has just closed, so passing them in again would risk an exception. Each further round therefore builds a new picker, amount box and note box from the values of the previous ones. I do this in one spot at the end of the loop, which serves the refused, unchanged, declined and failed cases alike.

The meaning of the returned value has to hold, because the savings account page tests it directly and the deposit account page keeps it as whether something changed. True still comes only after a successful save, from inside the try, and every way out of the edit without one ends in false. Undo and release need no work for this. The edit flow moves into its own method, since a loop at the tail of ShowAsync would make an already long method harder to follow.

A test should pin down the four combinations of the release and edit rights, with the inner button visible only when both hold and leading to the form when clicked. For the form, it should cover a refused amount, a cleared date, a declined confirmation and a failing save, each returning with the typed values, followed by a cancel that gives false. EditChanges merits cases for each single difference, for none, for a missing original date, and for a date stored in a different offset.

@@ -1,11 +1,12 @@
 /*
  * Loads one savings transaction, shows its fields in a dialog, and offers Undo as the primary
- * button and either Release Amount or Edit as the secondary one. Each button needs both the
- * transaction's own flag and the officer's permission. The chosen action is either confirmed or
- * collected in a follow-up form, then sent through SavingsTransactionsApi, and the outcome is
- * reported with a done or error dialog. The method returns true only when an undo, release or edit
- * succeeded. A failed load, a declined confirmation, Back, invalid input or an API error all
- * return false.
+ * button and either Release Amount or Edit as the secondary one; when both are allowed, Edit is a
+ * button inside the dialog. Each button needs both the transaction's own flag and the officer's
+ * permission. The chosen action is confirmed, an edit after its follow-up form, then sent through
+ * SavingsTransactionsApi, and the outcome is reported with a done or error dialog. The method
+ * returns true only when an undo, release or edit succeeded. A failed load, Back, and a declined or
+ * failed undo or release return false. An edit that is refused, declined or fails goes back to its
+ * form, and returns false once that form is cancelled.
  */
 using Landedex.Core;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,27 @@
     /// </summary>
     private static bool Can(string permission) => App.Api.Session?.Can(permission) == true;
 
+    /// <summary>
+    /// What the edit form would alter, worded for the confirmation. Empty when the form still
+    /// holds the transaction's own date and amount and no note was typed.
+    /// </summary>
+    private static List<string> EditChanges(SavingsTransactionDetail transaction,
+        CalendarDatePicker date, AmountBox amount, TextBox note)
+    {
+        var changes = new List<string>();
+        // The picker works in local time, so the recorded date is compared by its local day.
+        DateTimeOffset? oldDate = transaction.Date;
+        var oldDay = oldDate?.LocalDateTime.Date;
+        if (date.Date?.Date != oldDay)
+            changes.Add($"date from {oldDay?.ToString("d MMM yyyy") ?? "none"} to {date.Date:d MMM yyyy}");
+        // Decimals are kept here, or a small correction would read as no change at all.
+        if (amount.Amount != transaction.Amount)
+            changes.Add($"amount from UGX {transaction.Amount:#,0.##} to UGX {amount.Amount:#,0.##}");
+        if (!string.IsNullOrWhiteSpace(note.Text))
+            changes.Add($"note to \"{note.Text.Trim()}\"");
+        return changes;
+    }
+
     public static async Task<bool> ShowAsync(XamlRoot root, long accountId,
         long transactionId, string accountNo)
     {
@@ -60,6 +82,9 @@
             });
 
         AutomationProperties.SetAutomationId(panel, "SavingsTransactionView");
+        // Stays collapsed unless Release Amount has taken the secondary button from Edit.
+        var edit = new Button { Content = "Edit", Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(edit, "SavingsTransactionEdit");
         var dialog = new ContentDialog
         {
             XamlRoot = root,
@@ -72,6 +97,7 @@
                     {
                         panel,
                         ReportFiles.ReceiptButton("Savings Transaction Receipt", transaction.Id),
+                        edit,
                     },
                 },
             },
@@ -80,11 +106,19 @@
         // Without primary text, ContentDialog shows no primary button, so Undo appears only when
         // both CanUndo and the permission hold.
         if (transaction.CanUndo && Can("UNDOTRANSACTION_SAVINGSACCOUNT")) dialog.PrimaryButtonText = "Undo";
-        // Release takes precedence over Edit. If an officer may do both, only Release Amount is
-        // offered, and Edit is reachable only when release is not.
-        var act = transaction.CanRelease && Can("RELEASEAMOUNT_SAVINGSACCOUNT") ? "Release Amount"
-            : transaction.CanEdit && Can("ADJUSTTRANSACTION_SAVINGSACCOUNT") ? "Edit"
-            : null;
+        // Release takes the secondary button before Edit. If an officer may do both, Edit is
+        // offered inside the dialog instead, as the footer has no further button to give.
+        var canRelease = transaction.CanRelease && Can("RELEASEAMOUNT_SAVINGSACCOUNT");
+        var canEdit = transaction.CanEdit && Can("ADJUSTTRANSACTION_SAVINGSACCOUNT");
+        var act = canRelease ? "Release Amount" : canEdit ? "Edit" : null;
+        if (canRelease && canEdit) edit.Visibility = Visibility.Visible;
+        // Hide closes the dialog with the same result as Back, so the click is remembered here.
+        var editChosen = false;
+        edit.Click += (_, _) =>
+        {
+            editChosen = true;
+            dialog.Hide();
+        };
         if (act != null) dialog.SecondaryButtonText = act;
 
         var result = await dialog.ShowAsync();
@@ -124,36 +158,55 @@
             }
             return true;
         }
-        // Back or any other non-secondary result ends here; a Secondary result reaching past this
-        // point can only mean Edit.
-        if (result != ContentDialogResult.Secondary) return false;
-
-        // Edit: revising the date, the amount and the note.
+        // Back ends here; what is left can only mean Edit, chosen by the secondary button or by
+        // the one inside the dialog.
+        if (result != ContentDialogResult.Secondary && !editChosen) return false;
+        return await EditAsync(root, accountId, transaction, accountNo);
+    }
+
+    /// <summary>
+    /// Revises the date, the amount and the note, confirming what differs before it is saved. The
+    /// form comes back with what was typed until a save succeeds or the officer cancels.
+    /// </summary>
+    private static async Task<bool> EditAsync(XamlRoot root, long accountId,
+        SavingsTransactionDetail transaction, string accountNo)
+    {
         var date = new CalendarDatePicker { Header = "Transaction Date", Date = transaction.Date ?? DateTimeOffset.Now, HorizontalAlignment = HorizontalAlignment.Stretch };
         var amount = new AmountBox { Header = "Transaction Amount (UGX)", Amount = transaction.Amount };
         // The note box starts empty rather than prefilled from the transaction.
         var note = new TextBox { Header = "Note" };
-        if (!await Dialogs.FormAsync(root, $"Edit {transaction.Type}", date, amount, note)) return false;
-        // `is not > 0` rejects a null amount as well as zero or negative ones; a cleared date
-        // picker is also refused.
-        if (amount.Amount is not > 0 || date.Date == null)
-        {
-            await Dialogs.DoneAsync(root, "Not Saved", "Enter the date and an amount more than zero.");
-            return false;
-        }
-        try
-        {
-            // `.Date` on the picker's DateTimeOffset drops the time of day, so only the calendar
-            // day is sent.
-            await SavingsTransactionsApi.ModifySavingsTransactionAsync(App.Api, accountId, transaction.Id,
-                date.Date.Value.Date, amount.Amount.Value, note.Text);
-            await Dialogs.DoneAsync(root, "Transaction Saved", $"The {transaction.Type.ToLowerInvariant()} was saved.");
-        }
-        catch (Exception ex)
-        {
-            await Dialogs.ErrorAsync(root, "Could not save", ex);
-            return false;
-        }
-        return true;
+        while (await Dialogs.FormAsync(root, $"Edit {transaction.Type}", date, amount, note))
+        {
+            var changes = EditChanges(transaction, date, amount, note);
+            // `is not > 0` rejects a null amount as well as zero or negative ones; a cleared date
+            // picker is also refused.
+            if (amount.Amount is not > 0 || date.Date == null)
+                await Dialogs.DoneAsync(root, "Not Saved", "Enter the date and an amount more than zero.");
+            else if (changes.Count == 0)
+                await Dialogs.DoneAsync(root, "Not Saved", "Nothing was changed.");
+            else if (await Dialogs.ConfirmAsync(root, $"Edit {transaction.Type}",
+                $"Change the {transaction.Type.ToLowerInvariant()} on account {accountNo}: {string.Join(", ", changes)}?"))
+            {
+                try
+                {
+                    // `.Date` on the picker's DateTimeOffset drops the time of day, so only the
+                    // calendar day is sent.
+                    await SavingsTransactionsApi.ModifySavingsTransactionAsync(App.Api, accountId, transaction.Id,
+                        date.Date.Value.Date, amount.Amount.Value, note.Text);
+                    await Dialogs.DoneAsync(root, "Transaction Saved", $"The {transaction.Type.ToLowerInvariant()} was saved.");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    await Dialogs.ErrorAsync(root, "Could not save", ex);
+                }
+            }
+            // A control can have only one parent, and these have been in the closed form, so the
+            // next round gets new ones holding what was typed.
+            date = new CalendarDatePicker { Header = date.Header, Date = date.Date, HorizontalAlignment = HorizontalAlignment.Stretch };
+            amount = new AmountBox { Header = amount.Header, Amount = amount.Amount };
+            note = new TextBox { Header = note.Header, Text = note.Text };
+        }
+        return false;
     }
 }
